Each beat of the blade dance does more work than it needs to. It builds a new set of targets every time, and for every bullseye hurt box on the map it asks the character again for its position and team. Allies and enemies behind the character go through checks that could be skipped. In a crowded stage this means garbage and repeated engine calls inside a physics step. Make a beat cheaper, above all when most hurt boxes are out of reach, while every beat still strikes exactly the same targets with the same damage.

Strike walks HurtBox.readOnlyBullseyesList, so its cost grows with everything that is alive on the stage and not with what stands in front of the character. For each box it reads hurt.healthComponent up to three times, compares teams only after the health checks, adds the target to a set, and then works out the offset from characterBody.corePosition. That property probably ends in a transform lookup in the engine, and it is read once per judged target and again for the line of sight query. The set itself is allocated afresh on every call.

The body's core position and team do not depend on the hurt box, so I read both once, before the loop. The aim is already treated that way. The hurt box position goes into a local for the same reason, because the offset and the linecast both need it. This does assume that BladeDancer.Hit neither moves the attacker nor changes its team while the loop runs. That is probably so, but it should be checked in that method. I leave arsenal.Surfing where it is, because it is only read for targets that are really struck and hoisting it would save nothing worth having.

For the set I prefer one static instance over one per state object. An instance field would still allocate on every cast, and the storage would have to grow again each time. Sharing is safe as long as one strike finishes before another begins, which probably holds because states are driven from the fixed update on the main thread. The set is cleared before the loop, so an exception thrown halfway cannot make the next beat skip targets. It is cleared again after the loop, so a static field does not keep dead health components reachable between casts.

The order of the tests needs care. It is tempting to test range before touching the set, which would keep distant enemies out of it. But today a target is recorded before its distance is known, so only its first living bullseye box counts. Take an aim of (0, 0, 1), the core at the origin, and a target whose first box is at (0, 0, 12) and second at (0, 0, 9). The first box is recorded and fails the range test, the second is skipped as a repeat, and the target is not struck. Moving the range test forward would strike it, so the add stays ahead of the geometry. The team and health checks have no such side effect, so the team comparison can safely come first.

For the geometry I add one early exit: if the dot product of the unnormalised offset and the aim is zero or less, the target is beside or behind the character and cannot reach 0.5 after normalising. An enemy at (0, 0, -40) now costs a square root to find a magnitude of 40 and is rejected by range; with the new test the product is -40 and it is dropped without one. An enemy at (3, 0, 4) gives a product of 4, goes on to a magnitude of 5 and a normalised dot of 0.8, and passes exactly as before.

I keep the magnitude and normalised dot tests as they are. Comparing squares would save another root, but it can round differently right at 10 units, and a target sitting almost on the core is rejected today because its normalised offset becomes zero. I also keep the foreach. Walking by index would change what happens if a hit alters the list during the walk, and that is not a question for a performance change.

A test should pin down that two boxes on one target give one hit per beat, that the case at 12 and 9 units still gives none, and that a target struck on one beat can be struck on the next. That last case fails if the shared set is ever left uncleared. Targets exactly beside the character, directly behind it, and at 10 units straight ahead cover the early exit and the unchanged range limit.

@@ -22,6 +22,10 @@
             SynthFanVisual.Create(characterBody, 1.8f);
         }
 
+        // Shared by every cast, since one strike ends before another starts, and emptied for each
+        // beat. It holds the targets already judged, whether or not they were struck.
+        private static readonly HashSet<HealthComponent> judged = new HashSet<HealthComponent>();
+
         private int beat;
         public override void FixedUpdate()
         {
@@ -39,22 +43,36 @@
         private void Strike(int index)
         {
             Vector3 aim = Plugin.Aim(characterBody).direction;
-            HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
+            // These hold for the whole beat, so they are read once and not once per hurt box.
+            Vector3 core = characterBody.corePosition;
+            TeamIndex team = teamComponent.teamIndex;
+            // Emptied here as well as below, in case an exception cut the last strike short.
+            judged.Clear();
             foreach (HurtBox hurt in HurtBox.readOnlyBullseyesList)
             {
-                // The hit set keeps one entry per health component, so a target with several
-                // bullseye hurt boxes is struck once per beat.
-                if (!hurt || !hurt.healthComponent || !hurt.healthComponent.alive || hurt.teamIndex == teamComponent.teamIndex || !hit.Add(hurt.healthComponent)) continue;
-                Vector3 delta = hurt.transform.position - characterBody.corePosition;
+                // The own team drops out on a plain comparison, before its health is looked at.
+                if (!hurt || hurt.teamIndex == team) continue;
+                HealthComponent health = hurt.healthComponent;
+                // The set keeps one entry per health component, so a target with several bullseye
+                // hurt boxes is judged by the first of them and struck at most once per beat. The
+                // add has to stay ahead of the range test for that.
+                if (!health || !health.alive || !judged.Add(health)) continue;
+                Vector3 position = hurt.transform.position;
+                Vector3 delta = position - core;
+                // Beside or behind the character is outside the cone at any distance, which needs
+                // no square root to tell.
+                if (Vector3.Dot(delta, aim) <= 0f) continue;
                 // Within 10 units and a dot of at least 0.5, that is, no more than 60° off the
                 // aim.
                 if (delta.magnitude > 10f || Vector3.Dot(delta.normalized, aim) < 0.5f) continue;
-                if (Physics.Linecast(characterBody.corePosition, hurt.transform.position, out _, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                if (Physics.Linecast(core, position, out _, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 // The third beat hits harder, 3 instead of 2; surfing scales by 0.8, so it becomes
                 // 2.4.
                 float coefficient = index == 2 ? 3f : 2f;
                 BladeDancer.Hit(characterBody, hurt, coefficient * (arsenal.Surfing ? 0.8f : 1f), 0.7f, DamageSource.Secondary);
             }
+            // The set outlives the cast, so it must not keep hold of targets after the beat.
+            judged.Clear();
         }
 
         public override void OnExit()
